DenominationSetConverter reads the $values wrapper that Json.NET uses when it preserves references, but not the other half of that format. When a later property points back to an earlier set with $ref, reading fails with a NullReferenceException, and the $id on the first set is ignored.

Such a reference should yield the very set that was read under that id. A reference that leads to no set, a wrapper without usable $values, or an id already taken by a different value should fail with a JsonSerializationException. Plain arrays, ordinary wrappers and the written output must stay as they are.

The object branch of ReadJson assumes that any object with content is a wrapper around an array. It looks up $values, casts the result to JArray and loops over it. That fits the first appearance of a set in a reference-preserving document, but not the later ones, where Json.NET puts an object holding only $ref. Such an object has content, so it passes the HasValues check, the lookup gives null, the cast lets null through, and the foreach throws a NullReferenceException.

The cause sits in this converter and not in the caller's settings. Once a type has its own converter, Json.NET hands over the raw object and leaves $id and $ref to that converter. The present lines never look at either name. So even if $ref were understood, there would be nothing to find, because the set read from the first wrapper is never recorded under its id. Both halves have to arrive together: recording on the way in, and looking up afterwards.

Take a document with A as {"$id":"1","$values":[x, y]} and B as {"$ref":"1"}, where x and y stand for any valid denominations. Today A becomes a set of those two, the id "1" is dropped, and B stops the whole read with the NullReferenceException. With the new code A gives the same contents and is also registered under "1". B has no $values, so its $ref is resolved, and the result is the same instance that A received, which is what a preserved reference means.

I use the serializer's own ReferenceResolver instead of a dictionary inside the converter. A converter instance is normally shared between calls, so private state would carry ids from one document into the next and would need its own locking. The resolver already has the right scope, it is where Json.NET records ids for ordinary objects, and it honours a custom resolver if someone has configured one. The serializer passed to ReadJson is also the context the default resolver expects, provided the call comes from a running deserialization.

Another route would be to drop the JToken step and read straight from the JsonReader. I decide against it, because metadata order would then matter and the code would have to cope with $id or $type on either side of $values. With the object already loaded, looking up names is simple and order plays no part. The two branches do build a set from an array in two different ways, though, so I bring that into one method. The elements still go through ToObject<Denomination> with the same serializer, and the list still goes to the ICollection constructor, so a repeated denomination is treated as before.

Precedence needs a decision when an object carries both $values and $ref. Today such an object is read from its $values and the $ref is ignored. I keep that by checking $values first and turning to $ref only when $values is absent. It is more lenient than a strict reading of the format, but it means no input that loads now changes its meaning for this reason.

The malformed shapes deserve proper errors as well. An object such as {"$id":"1"} alone fails today with the same NullReferenceException, and {"$values":5} fails on the cast with an InvalidCastException. Neither tells the caller that the JSON is at fault. The converter already throws JsonSerializationException for tokens it cannot read, so I use that type here too, with messages that say whether the array or the reference is the problem. A $ref whose id is unknown, or whose id belongs to something other than a DenominationSet, takes the same path, since a type check on the resolved object covers both.

Registering ids brings one stricter outcome. If a wrapper's $id is already held by a different value, the default resolver throws an ArgumentException, where today the id would simply be ignored. I let this be an error, because a later $ref to that id would be ambiguous, but I wrap it in a JsonSerializationException so the caller sees one kind of failure. There is also a trap in sharing one instance under several ids, which the default resolver refuses. A wrapper with an empty $values array builds a fresh set today, and I keep it that way, so two empty wrappers with different ids do not collide.

Writing stays as it is: a plain array with no $id. Emitting metadata would change the stored shape, and nothing in reading requires it. I add a short comment there, because a reader who sees reference support on one side will wonder about the other, and the header comment should mention $id and $ref too.

Tests should go through JsonConvert on a small holder type with two set properties, because the default resolver refuses a serializer handed directly to ReadJson when an $id or $ref is involved. They should pin that A and B are the same instance, that two empty wrappers with ids "1" and "2" both load, and that an object with both names is read from $values. They should also expect JsonSerializationException for an unknown $ref, for a numeric $values and for a reused id with differing sets, and confirm that plain arrays still round-trip.

@@ -2,7 +2,9 @@
  * Converts DenominationSet to and from JSON. WriteJson always writes a plain array of
  * denominations in the set's sorted enumeration order. ReadJson also accepts an object that wraps
  * the array in a $values property, the shape Json.NET uses when it preserves references or type
- * information for collections.
+ * information for collections. A $id on such an object is registered with the serializer's
+ * reference resolver, and an object that holds a $ref instead of $values gives back the set that
+ * was read under that id.
  */
 #region Using Directives
 
@@ -24,6 +26,14 @@
     public class DenominationSetConverter : JsonConverter<DenominationSet>
     {
 
+        #region Constants
+
+        private const string IdProperty = "$id";
+        private const string ReferenceProperty = "$ref";
+        private const string ValuesProperty = "$values";
+
+        #endregion
+
         #region Methods
 
         public override DenominationSet ReadJson(JsonReader reader, System.Type objectType, DenominationSet existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -38,16 +48,7 @@
                 // instance rather than a new set.
                 if (obj.HasValues)
                 {
-                    List<Denomination> denominations = new List<Denomination>();
-
-                    foreach (JToken token in (JArray)obj["$values"])
-                    {
-                        denominations.Add(token.ToObject<Denomination>(serializer));
-                    }
-
-                    // The set constructor stores each item as a key, so a denomination listed
-                    // twice ends up only once in the result.
-                    return new DenominationSet((ICollection)denominations);
+                    return ReadWrapper(obj, serializer);
                 }
                 else
                 {
@@ -61,12 +62,7 @@
 
                 if (array.HasValues)
                 {
-                    return new DenominationSet((ICollection)(
-                        from x
-                        in array
-                        select x.ToObject<Denomination>(serializer))
-                                  .ToList()
-                                  );
+                    return ReadItems(array, serializer);
                 }
                 else
                 {
@@ -78,8 +74,67 @@
             throw new JsonSerializationException("Unable to deserialize DenominationSet in DenominationSetConverter.");
         }
 
+        // $values wins when it is present, so an object that also has a $ref is read from its items.
+        private static DenominationSet ReadWrapper(JObject obj, JsonSerializer serializer)
+        {
+            JToken values = obj[ValuesProperty];
+
+            if (values == null)
+            {
+                return ResolveSet((string)(obj[ReferenceProperty] as JValue), serializer);
+            }
+
+            if (!(values is JArray))
+            {
+                throw new JsonSerializationException("Unable to deserialize DenominationSet: $values is not an array.");
+            }
+
+            // Always a new set, even without items: the resolver refuses one instance under two ids.
+            DenominationSet set = ReadItems((JArray)values, serializer);
+            string id = (string)(obj[IdProperty] as JValue);
+
+            if (id != null)
+            {
+                try
+                {
+                    serializer.ReferenceResolver.AddReference(serializer, id, set);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new JsonSerializationException("Unable to deserialize DenominationSet: $id '" + id + "' is already in use.", ex);
+                }
+            }
+
+            return set;
+        }
+
+        private static DenominationSet ResolveSet(string reference, JsonSerializer serializer)
+        {
+            if (reference == null)
+            {
+                throw new JsonSerializationException("Unable to deserialize DenominationSet: the object has neither $values nor $ref.");
+            }
+
+            object resolved = serializer.ReferenceResolver.ResolveReference(serializer, reference);
+
+            if (resolved is DenominationSet)
+            {
+                return (DenominationSet)resolved;
+            }
+
+            throw new JsonSerializationException("Unable to deserialize DenominationSet: $ref '" + reference + "' does not lead to a DenominationSet.");
+        }
+
+        private static DenominationSet ReadItems(JArray items, JsonSerializer serializer)
+        {
+            // The set constructor stores each item as a key, so a denomination listed
+            // twice ends up only once in the result.
+            return new DenominationSet((ICollection)items.Select(x => x.ToObject<Denomination>(serializer)).ToList());
+        }
+
         public override void WriteJson(JsonWriter writer, DenominationSet objectToWrite, JsonSerializer serializer)
         {
+            // No $id is written here, although ReadJson understands it: the output stays a plain array.
             writer.WriteStartArray();
 
             // Each item is serialized on its own as an object, so the serializer's Denomination
